The loadcell notification screen always shows the same fixed sentence above its list, whatever the list contains. The sentence says the listed loadcells are "close to their calibration dates or are already overdue". That is misleading when every row is only due soon, or only overdue. When no loadcell qualifies, the screen shows the sentence above an empty table.

The text above the list should state how many loadcells are overdue and how many are due within 30 days. When nothing qualifies, the screen should give a clear all-clear message instead of an empty table, so operators can act at a glance.

Today the form fills its list in a single pass of RetrieveNotifications. That method checks four slots (1 kN, 10 kN, 20 kN, 50 kN). For each slot whose serial is not "-", it computes ts as the calibration date plus one year minus DateTime.Now. When ts.TotalDays is below 30, it adds a row. The row is orange when ts.TotalDays is zero or more and red when it is negative. The method never touches lblNotification. The label keeps its designer text: "The following loadcells are close to their calibration dates or are already overdue."

That sentence is written to fit every case, and so it describes none of them well. The operator learns nothing from it that the colors do not already say. They still have to scan the rows to tell whether action is urgent (red) or only upcoming (orange). The empty case is worse. If all four slots have at least 30 days left in their year, or all serials are "-", the method adds nothing. The form then shows a sentence announcing "the following loadcells" above a table with only headers. I expect the main menu usually opens this form only when something is due, but the form should not rely on that. It is a modal, borderless screen that the operator can only leave with Confirm, so its message should be correct on its own.

The information needed for a better sentence already exists at the moment each row is colored. The if/else on ts.TotalDays >= 0 separates due-soon rows from overdue rows. I want to count in exactly those branches, with one counter for the orange path and one for the red path. That way the numbers in the sentence can never disagree with the colors in the list. The code comment by the first color decision already notes that exactly zero days counts as still due, "the same rule the status text uses". The counters inherit that rule without any new comparison, and I extend the comment to say the counts use it too.

I considered scanning lvNotifications.Items after the four blocks and checking each item's BackColor. That would tie the text to a display property. It would break silently if someone later changed the palette. I also considered moving the four near-identical blocks into one shared routine that returns whether the row was overdue. That would be tidier, but it turns a small feature into a rewrite of every block and their explanatory comments. Two increments per color branch are enough and leave each block's behavior untouched.

The counters are locals of RetrieveNotifications, initialized to zero right after TimeSpan ts. I prefer locals to fields. The InitSettings comment already warns that calling RetrieveNotifications twice duplicates rows. Fields would add a second thing that silently accumulates. With locals, each pass produces a label that matches that pass's rows. After the fourth block, the method passes both counts to a small private routine that writes lblNotification.

That routine has three outcomes. With both counts zero, it hides lvNotifications and sets the label to "All loadcells are within their calibration period. No action is required." Otherwise it makes sure the list is visible and builds the text from two clauses. The first reads "N loadcell is / loadcells are overdue for calibration". The second reads "N loadcell is / loadcells are due for calibration within 30 days". With both counts nonzero, the label joins the clauses with "and". With only one count nonzero, the label uses that clause alone. Every outcome ends with a period. The overdue clause comes first because it is the one that needs action now, and it matches red being the alarming color.

The "within 30 days" wording follows from the bounds. A due-soon row is one where ts.TotalDays is at least 0 and below 30, so "within 30 days" is accurate. The literal 30 in the text matches the literal 30 in the four conditions. I keep it as a literal, in the same style as those conditions, rather than introducing a constant only for this. Anyone changing the window has to touch all five places either way, and the doc comment names the value.

Singular and plural matter here. With four slots, counts of one are the common case, and "1 loadcells are overdue" would look sloppy on a full-screen notice. The routine picks "loadcell is" or "loadcells are" per clause, so mixed phrasing comes out right, such as "2 loadcells are overdue for calibration and 1 loadcell is due for calibration within 30 days."

Here is a worked example. Suppose the 1 kN slot was calibrated 350 days ago in a non-leap year. Its ts.TotalDays is about 15, so it gets an orange "Due in 15 Days" row. Suppose the 10 kN slot was calibrated 370 days ago, so ts.TotalDays is about -5 and it gets a red "Overdue by 5 Days" row. The 20 kN slot was calibrated 100 days ago, so ts.TotalDays is about 265 and it is skipped. The 50 kN serial is "-". Today the screen shows those two rows under the generic sentence. With the new lines the rows are identical. The label reads "1 loadcell is overdue for calibration and 1 loadcell is due for calibration within 30 days."

Second example: suppose every active slot was calibrated within the last 200 days. No ts.TotalDays drops below 30, so no rows are added. Today that gives the generic sentence over an empty table. Under the new lines the table is hidden and the label carries the all-clear text. Confirm still sets DialogResult to OK, so a caller that shows the form modally gets the same result.

Some things deliberately stay as they are: which slots are checked, the 30-day test, the row order, the cell texts with their rounding, and the colors. The only visible differences are the label text and the list's visibility in the empty case. Both are set during Load, after AdjustStandardGUI has styled the form. Any styling applied to the label should therefore remain, since only its Text changes. The label is 547 by 104 at 14.25 pt, so the longest mixed sentence wraps to two or three lines inside it, which is what the designer text already does. I also add a doc comment on the lblNotification field. It says the designer text is only a starting value, so nobody edits the designer string expecting it to appear.

A test should pin down the four label states and the boundary. Both counts zero must hide the list and show the all-clear text. Only overdue and only due-soon must each show the single clause. Both nonzero must join the clauses with "and". A loadcell at exactly zero days remaining must be counted as due, not overdue, to match its orange color. Another case should check the singular and plural forms, with counts of 1 and 2 in each clause. Because the counts come from the same branch that sets BackColor, a test can also assert that the red rows in lvNotifications equal the overdue count in the text. The construction the test suite already uses, a using block around a new form_loadcell_notification, still compiles unchanged, because the constructor and the public surface are untouched.

@@ -23,6 +23,10 @@
 	{
 		private System.Windows.Forms.Button btnConfirm;
 	 
+		/// <summary>
+		/// Starts with the designer's general sentence; RetrieveNotifications replaces it with a
+		/// count of overdue and due loadcells, or with an all-clear text when none qualify.
+		/// </summary>
 		private System.Windows.Forms.Label lblNotification;
 		/// <summary>
 		/// Details view with Name, Serial, Due date and Status columns; RetrieveNotifications adds
@@ -291,11 +295,16 @@
         /// Each slot whose serial is not "-" gets a due date of its calibration date plus one year.
         /// The row is added only when fewer than 30 days remain, and that includes every overdue
         /// loadcell. Slots are checked in the order 1 kN, 10 kN, 20 kN, 50 kN, so rows appear in
-        /// that order.
+        /// that order. Afterwards the notification label is rewritten from the number of overdue
+        /// and due rows that were added.
         /// </summary>
         private void RetrieveNotifications()
         {
             TimeSpan ts;
+            // Counted in the same branches that pick the row color, so the label text always
+            // agrees with the orange and red rows in the list.
+            int overdueCount = 0;
+            int dueSoonCount = 0;
 
             if (c_registry.lc1kn_serial != "-")
             {
@@ -320,14 +329,17 @@
                     lvi.SubItems.Add(ts.TotalDays >= 0 ? string.Format("Due in {0} Days", ts.TotalDays.ToString("0")) : string.Format("Overdue by {0} Days", Math.Abs(ts.TotalDays).ToString("0")));
 
                     // Orange marks a loadcell that is still due, red one that is overdue; exactly
-                    // zero days counts as still due, the same rule the status text uses.
+                    // zero days counts as still due, the same rule the status text and the label
+                    // counts use.
                     if (ts.TotalDays >= 0)
                     {
                         lvi.BackColor = Color.Orange;
+                        dueSoonCount++;
                     }
                     else
                     {
                         lvi.BackColor = Color.Red;
+                        overdueCount++;
                     }
                     lvNotifications.Items.Add(lvi);   
                 }
@@ -348,10 +360,12 @@
                     if (ts.TotalDays >= 0)
                     {
                         lvi.BackColor = Color.Orange;
+                        dueSoonCount++;
                     }
                     else
                     {
                         lvi.BackColor = Color.Red;
+                        overdueCount++;
                     }
                     lvNotifications.Items.Add(lvi);
                 }
@@ -372,10 +386,12 @@
                     if (ts.TotalDays >= 0)
                     {
                         lvi.BackColor = Color.Orange;
+                        dueSoonCount++;
                     }
                     else
                     {
                         lvi.BackColor = Color.Red;
+                        overdueCount++;
                     }
                     lvNotifications.Items.Add(lvi);
                 }
@@ -396,13 +412,52 @@
                     if (ts.TotalDays >= 0)
                     {
                         lvi.BackColor = Color.Orange;
+                        dueSoonCount++;
                     }
                     else
                     {
                         lvi.BackColor = Color.Red;
+                        overdueCount++;
                     }
                     lvNotifications.Items.Add(lvi);
                 }
+            }
+
+            UpdateNotificationText(overdueCount, dueSoonCount);
+        }
+
+        /// <summary>
+        /// Replaces the designer text of lblNotification with a sentence that matches the rows
+        /// RetrieveNotifications has just added. Overdue loadcells are named first because they
+        /// need action before the ones that are merely due; when nothing qualifies the list is
+        /// hidden and the label says so instead of introducing an empty table. The 30 days in the
+        /// text is the same window the four slot checks use.
+        /// </summary>
+        private void UpdateNotificationText(int overdueCount, int dueSoonCount)
+        {
+            if (overdueCount == 0 && dueSoonCount == 0)
+            {
+                lvNotifications.Visible = false;
+                lblNotification.Text = "All loadcells are within their calibration period. No action is required.";
+                return;
+            }
+
+            lvNotifications.Visible = true;
+
+            string overdueText = string.Format("{0} {1} overdue for calibration", overdueCount, overdueCount == 1 ? "loadcell is" : "loadcells are");
+            string dueSoonText = string.Format("{0} {1} due for calibration within 30 days", dueSoonCount, dueSoonCount == 1 ? "loadcell is" : "loadcells are");
+
+            if (overdueCount > 0 && dueSoonCount > 0)
+            {
+                lblNotification.Text = string.Format("{0} and {1}.", overdueText, dueSoonText);
+            }
+            else if (overdueCount > 0)
+            {
+                lblNotification.Text = overdueText + ".";
+            }
+            else
+            {
+                lblNotification.Text = dueSoonText + ".";
             }
         }
         #endregion
